Cancelling a download does not reliably stop it. If Cancel runs just after the opener returns but before the new body is registered as live, nothing gets disposed and the read loop never looks at the cancel flag again. The whole body is then downloaded and written before Cancelled is reported. A cancel should take effect promptly at any point of an attempt.

Cancel sets `_cancelled` and then disposes whatever `_live` holds. RunAsync checks the flag right after `_open` returns and only afterwards stores `r.Body` into `_live`. Between that check and that store, a concurrent Cancel finds `_live` null, disposes nothing and returns. RunAsync then enters the read loop, and the loop never consults `_cancelled`. It reads until the body ends or fails, so a large response is read in full and written to the destination after the user asked to stop. Only then does the check after the finally block report Cancelled. For a 2 GB body cancelled in that window, today the whole 2 GB is transferred. With the fix, no bytes are read.

There is also a memory-ordering problem under the race. The two sides form a store-then-load pattern. Cancel writes the flag and then reads `_live`. RunAsync writes `_live` and then reads the flag. Volatile fields do not stop a store being reordered after a later load, so both sides can see stale values. I use `Interlocked.Exchange` on both sides, which is a full fence. In Cancel the exchange also takes the body out of `_live` and hands it back for disposal. RunAsync publishes the body with an exchange and then checks the flag again. With a fence between each side's store and load, at least one side sees the other. Either Cancel gets the body and disposes it, or RunAsync sees the flag, disposes the body itself and returns Cancelled without reading.

I considered guarding `_live` with a lock. I prefer the exchange because Cancel must never block behind a read, and the file already uses Interlocked for `_received` and `_total`. The compiler does not warn about passing a volatile field by reference to Interlocked. I also add a flag check at the top of each read iteration. Disposing a body does not always make the next Read throw. Some streams just return 0, and some may still hand out buffered data. With the per-iteration check, a cancel between reads stops at the next 64 KiB boundary at the latest. The break leaves `ioError` false, but the existing check after the finally still returns Cancelled before the completion test runs, so a cancelled run is never mistaken for Done.

Cancel now also clears `_live`. That is harmless because the finally clears it anyway, and disposing the same body twice is already tolerated. The existing comment in Cancel stays true, since the flag is still set before the body is taken. I extend it to explain the fence. The early return at publish time clears `_live` and disposes the body itself. The outer finally still disposes `dest`.

A test should make the opener's returned stream call Cancel from within its first Read, or block until Cancel has run. It should assert that the outcome is Cancelled and that Received stays at 0 or stops after the first chunk. A second test should cancel between the opener's return and the first Read and assert that no Read happens at all.

@@ -92,9 +92,10 @@
     public void Cancel()
     {
         // The flag is set before the body is disposed, so the read failure this causes is reported
-        // as Cancelled rather than as a stall.
+        // as Cancelled rather than as a stall. The exchange is a full fence: RunAsync publishes the
+        // body the same way and then checks the flag, so at least one side sees the other.
         _cancelled = true;
-        try { _live?.Dispose(); } catch { }
+        try { Interlocked.Exchange(ref _live, null)?.Dispose(); } catch { }
     }
 
     /// <summary>One tunnel request.</summary>
@@ -147,8 +148,11 @@
                     continue;
                 }
 
-                // Published so that Cancel can dispose the body that is being read.
-                _live = r.Body;
+                // Published so that Cancel can dispose the body that is being read. The exchange
+                // fences against Cancel: if Cancel ran before it, the flag is seen here and the body
+                // is released without being read.
+                Interlocked.Exchange(ref _live, r.Body);
+                if (_cancelled) { _live = null; try { r.Body.Dispose(); } catch { } return new(Result.Cancelled); }
                 var ioError = false;
                 // Compared after reading to tell whether this attempt made progress.
                 var before = _received;
@@ -183,6 +187,9 @@
 
                     while (true)
                     {
+                        // A disposed body may still return data or a clean end, so a cancel that
+                        // lands between reads stops here instead of after the whole body.
+                        if (_cancelled) break;
                         int n;
                         // A read failure is treated as a transport drop and leads to a retry; a
                         // write failure reaches the outer catch as Storage.
